An input that is not in the list given to ReactionsFactory is scaled wrongly. If its load is larger than every listed one, the normalized value goes beyond -1 to 1 and the shape is built oversized. If the listed loads for that component are all zero, the value is infinite. If none of them has that component, nothing is drawn although the input has a load. ReactionN, ReactionF and ReactionM should always normalize to between -1 and 1, and any nonzero load should get its shape. Results for inputs in the list must stay the same.

The factory turns a load into a relative size by dividing it by the largest absolute value of the same component among the inputs it holds. That maximum comes only from _reactionInputs. The input being drawn arrives as a separate argument, and nothing in the calculation ties the two together. The header comment admits as much: the promise of a value between -1 and 1 holds only when the drawn input is also in the shared list.

Three things go wrong outside that condition. A load larger than the listed maximum produces a ratio above 1. A list whose values for the component are all zero passes the Any check, because zero is not null, and then the division is by zero. A list with no value at all for the component fails the Any check, so a perfectly good load gets no shape. The first two give a bad number to the shape, and the third drops a reaction without any sign of it.

Take listed ReactionN values of 5 and -20 and an input of 40 that is not among them. Today maxLoad is 20 and the value is 2, or -2 once isTop flips it. If the listed values are both 0, the same input gives 40 divided by 0, which is positive infinity in double arithmetic, since no exception is thrown for that. I want the first case to give 1 with a maximum of 40, and the second to give 1 as well.

The cause is the same in each case: the drawn load is missing from the set that defines the scale. So I put it there. Once the input's own load takes part in the maximum, the maximum can never be smaller than that load, and since a zero load is turned away beforehand it can never be zero either. The range then follows from the arithmetic and no longer depends on what the caller happens to pass.

Clamping the ratio to the range would be the smaller step, and I decide against it. It would hide the oversized value, but it would still need its own answer for the list that has no such component, where there is no maximum to divide by. Throwing for an unlisted input is the other option, but the public shape of these methods takes the input separately, and refusing to draw a load that has a clear value seems harsher than scaling it against itself.

The calculation exists three times, once each for ReactionN, ReactionF and ReactionM, with only the property differing. Correcting it three times over would leave three chances to drift apart, so I move it into one private method, TryNormalize. It takes the input and a selector for the component, returns whether there is anything to draw, and hands the scaled value back through an out parameter. The existing flags isPoxReaction, isPoyReaction and isMomentReaction keep their role as the conditions, and value and poyValue keep their names, so the code that builds the shapes goes on reading the same variables.

What has to remain is the behaviour for an input that is in the list. Its load already counts there, so counting it once more cannot alter a maximum. With 5 and -20 listed, an input of -20 still gives -1 and an input of 5 still gives 0.25. The sign flip for a top reaction stays where it is, after the normalization, so the 5 becomes -0.25 when isTop is true. I keep that flip out of the shared method because ReactionF and ReactionM do not have it.

The existing conditions also accept a null input and a component that is null or zero by drawing nothing. I keep all three outcomes and put them at the start of the shared method, ahead of any look at the list. The order matters for the null input, because the selector would otherwise be called on it. The three Any checks on the list go away as separate conditions: the sequence now always holds at least the drawn load, so Max never meets an empty sequence and needs no Any in front of it.

I read the list on each call and do not work out the maxima once in the constructor. The factory keeps a reference to the list it is given, so a reaction added to it later counts towards the scale today, and a maximum fixed at construction would quietly end that. I also stay with the LINQ Max over absolute values, since it is what the present lines use, and adding the drawn input to the sequence with Append leaves the list itself untouched.

Callers should notice little. The canvas builds the factory from Reactions and asks for the point shapes of one reaction, which probably comes from that same collection; if so, every arrow keeps its scale. That is worth checking, because a reaction from elsewhere will now come out at most at full scale, and one whose component is absent from the list will appear where it was left out before. Neither method signature changes.

Some comments need to follow. The header has to say that the drawn input counts towards the maximum and that the range holds whether or not it is in the list. The remark above the ReactionN condition, which ties drawing to some listed input having a value, becomes false and has to go. The worked example with 5 and -20 belongs beside the division, so it moves there together with the 40 case. The remark on ReactionF about the same scaling against its own maximum stays true.

A test should pin the listed case first, with 5 and -20 giving 0.25 and -1 for a reaction that is not on top. Then come the unlisted cases for each component: 40 against that list gives 1, -40 gives -1, and a nonzero load against only zeros, against only nulls and against an empty list gives a shape at full scale. A zero load, a null component and a null input should still give no shape. One more case with different maxima for ReactionN and ReactionF would show that the components are not mixed.

@@ -1,10 +1,11 @@
 /*
  * Builds the shapes that draw support reactions for one input, scaling each reaction component
  * against the largest absolute value of that same component across every input the factory was
- * built with. GetPointReactionsShapes returns zero, one or two arrows: one for ReactionN, rotated
- * 0 or 180 degrees depending on isTop, and one for ReactionF, rotated 90 degrees.
- * GetMomentReactionsShape returns one moment arc or null. When the input being drawn is also in
- * the shared list, every normalized value lies between -1 and 1.
+ * built with and the input being drawn. GetPointReactionsShapes returns zero, one or two arrows:
+ * one for ReactionN, rotated 0 or 180 degrees depending on isTop, and one for ReactionF, rotated
+ * 90 degrees. GetMomentReactionsShape returns one moment arc or null. Because the input being
+ * drawn always counts towards the maximum, every normalized value lies between -1 and 1, whether
+ * or not that input is in the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,11 @@
     {
         var reactions = new List<PointReactionShape>();
 
-        // An arrow is drawn only if some input has a ReactionN and this input's ReactionN is
-        // nonzero; if this input is in the list, that also keeps maxLoad above zero.
-        var isPoxReaction = _reactionInputs.Where(item => item.ReactionN != null).Any()
-                    && reactionInput != null
-                    && reactionInput.ReactionN != null && reactionInput.ReactionN != 0;
+        // An arrow is drawn only if this input's ReactionN is nonzero; value is that load scaled
+        // to between -1 and 1.
+        var isPoxReaction = TryNormalize(reactionInput, item => item.ReactionN, out var value);
         if (isPoxReaction)
         {
-
-            // Example: list values 5 and -20 give maxLoad 20, so an input of -20 becomes -1 and an
-            // input of 5 becomes 0.25.
-            var maxLoad = _reactionInputs.Where(item => item.ReactionN != null).Max(item => Math.Abs((double)item.ReactionN));
-
-            var value = reactionInput!.ReactionN!.Value / maxLoad;
             // For a top reaction the sign is flipped and the arrow gets rotation 0; otherwise the
             // sign is kept and the rotation is 180.
             value = isTop ? -value : value;
@@ -51,19 +44,13 @@
             reactions.Add(reaction);
         }
 
-        var isPoyReaction = _reactionInputs.Where(item => item.ReactionF != null).Any()
-            && reactionInput != null
-            && reactionInput.ReactionF != null && reactionInput.ReactionF != 0;
+        var isPoyReaction = TryNormalize(reactionInput, item => item.ReactionF, out var poyValue);
 
         if (isPoyReaction)
         {
 
             // Same scaling as ReactionN, but against the ReactionF maximum; the horizontal arrow
             // always uses rotation 90 with no isTop sign flip.
-            var maxLoad = _reactionInputs.Where(item => item.ReactionF != null).Max(item => Math.Abs((double)item.ReactionF));
-            var poyValue = reactionInput!.ReactionF!.Value / maxLoad;
-
-
             var poyReaction = new PointReactionShape(
                                 referenceCoordinate,
                                 poyValue,
@@ -85,15 +72,10 @@
     {
         CenterMomentReactionShape? momentReaction = null;
 
-        var isMomentReaction = _reactionInputs.Where(item => item.ReactionM != null).Any() 
-                    && reactionInput != null
-                    && reactionInput.ReactionM != null
-                    && reactionInput.ReactionM != 0;
+        var isMomentReaction = TryNormalize(reactionInput, item => item.ReactionM, out var value);
 
         if (isMomentReaction)
         {
-            var maxLoad = _reactionInputs.Where(item => item.ReactionM != null).Max(item => Math.Abs((double)item.ReactionM));
-            var value = reactionInput!.ReactionM!.Value / maxLoad;
 
             var momentReactionMomentValue 
                             = new CenterMomentReactionShape(
@@ -112,4 +94,38 @@
         return momentReaction;
 
     }
+
+    /// <summary>
+    /// Scales one reaction component of the given input to between -1 and 1. Returns false, with
+    /// normalized set to 0, when there is no input or its component is missing or zero.
+    /// </summary>
+    private bool TryNormalize(ReactionInput? reactionInput, Func<ReactionInput, double?> component, out double normalized)
+    {
+        normalized = 0;
+
+        if (reactionInput == null)
+        {
+            return false;
+        }
+
+        var load = component(reactionInput);
+        if (load == null || load == 0)
+        {
+            return false;
+        }
+
+        // The input's own load always takes part, so maxLoad is never zero and never smaller than
+        // the load being scaled, even when the input is not in the shared list.
+        // Example: list values 5 and -20 give maxLoad 20, so an input of -20 becomes -1 and an
+        // input of 5 becomes 0.25; an input of 40 from outside that list gives maxLoad 40 and
+        // becomes 1.
+        var maxLoad = _reactionInputs
+            .Append(reactionInput)
+            .Select(component)
+            .Where(item => item != null)
+            .Max(item => Math.Abs(item!.Value));
+
+        normalized = load.Value / maxLoad;
+        return true;
+    }
 }
